A score rank above 4 currently gets the wrong marker: three small filled diamonds, exactly what rank 3 shows. Only a rank of exactly 4 gets the single large diamond, so a result past the top rank reads as worse than the top rank itself. The rank is worked out arithmetically from the menu option's value, so nothing in that sum holds it to 4. Any rank of 4 or more should show the large diamond. Ranks 1 to 3, and 0 or below, must look as they do today, and the description of the ranks should match.

The marker has two layouts, and the rank decides between them in Init. Today the choice is an equality test, scoreRank == 4. That value builds one large filled diamond, and everything else falls into the else branch with its three small slots. The equality is the cause of the problem: it treats 4 as a special value, although the large diamond stands for the top of an ordered scale.

Inside the else branch the rank is treated as ordered. A slot is hollow when i >= scoreRank and filled otherwise, with i running over 0, 1 and 2. That threshold has no notion of a rank being too big for three slots, so it saturates: any rank of 3 or more fills all of them. The two rules agree up to 4 and contradict each other straight after it.

Rank 5 shows it. Under the present lines 5 == 4 is false, so the small layout is chosen. The tests 0 >= 5, 1 >= 5 and 2 >= 5 are all false, so every slot gets an inner size of 0 and comes out filled. The player sees three solid small diamonds, which is precisely the rank 3 picture. The display climbs to the large diamond at 4 and then drops back.

This matters because of how the rank arrives. The game sub menu takes the integer value of powerSquare, subtracts that of Rank1 and adds 1, and passes the result straight in. That sum has no upper limit, so an option value lying beyond the fourth rank would give 5 or more. Whether such a value exists in the menu now still has to be checked, but the marker should not depend on it never happening.

The rule I want is that the top rank and anything past it use the large diamond, and every rank below it uses the small slots. So the test becomes scoreRank >= TopRank, with TopRank a private constant of 4. With that in place rank 5 satisfies 5 >= 4 and gets a single filled diamond at the centre with scale 0.18, the same as rank 4.

I considered clamping the incoming rank to 4 before the branch. It gives the same picture, but it keeps the equality test and makes it correct only because of an earlier line. Stating the range in the condition itself says what is meant. Clamping in the caller is weaker still, since the knowledge of which rank is the last one with its own picture belongs to the marker.

Changing the comparison alone would close the gap, and I want to be plain about that. I am going further because the two layouts each spell out the full construction of a diamond: segments, outer size, inner size, parent, rotation, shader and name. The only real differences are position, scale and whether it is filled. With those buried in two long copies, it is hard to see that the two branches follow different rules about rank, which is how the mismatch stays unnoticed.

So I move the construction into one private method, GenerateRankQuad, which takes a local position, a scale and a filled flag. The large layout becomes one call with Vector3.zero, 0.18 and true. The small layout keeps its loop and passes the slot position times 0.06, the scale 0.07 and i < scoreRank. What remains in the two branches is just the rank rule, and both halves can be read together.

The flag is the reverse of the present test, so I check it carefully. Today i >= scoreRank means an inner size of 0.8, and the new filled value i < scoreRank is its exact negation, with the 0.8 used when filled is false. For rank 2, slots 0 and 1 are filled and slot 2 is hollow, before and after. The inner size is still set before the quad's own Init call, as now, because the shape is probably built there.

The low end stays as it is. For rank 0 or a negative rank, i < scoreRank is false for every slot, so all three diamonds are hollow, just as i >= scoreRank is true for every slot today. A picture of no rank earned is reasonable there, and the same caller arithmetic gives 0 or less for values that lie before Rank1. I see no reason to touch it.

The descriptions need care too. The summary on GenerateObject says rank 4 gives one large diamond and any other rank three small ones, which becomes false for 5 and up. The comment over the slot test says that rank 3 or above 4 fills all three, which stops being reachable. Both have to state the new boundary, otherwise they would document the very behaviour that is being corrected. The signature of GenerateObject keeps its plain integer parameter, so the sub menu's call needs no change.

A test should pin the boundary from both sides. Ranks 3 and 4 must differ, with three small filled diamonds against one large one, and ranks 4, 5 and something far out such as 10 must all give exactly one diamond at scale 0.18. Ranks 1 and 2 should have one and two filled slots counted from the left, and 0 and -1 should have three hollow ones. Checking the number of child quads together with their inner sizes covers all of this without needing to judge the rendered picture.

@@ -15,9 +15,13 @@
     private lemon.PositionInterpolation 	m_moveOut;
 
     private Vector3                         m_movementOffset = Vector3.down * 0.5f;
+
+    // Lowest rank drawn as the single large diamond.
+    private const int                       TopRank = 4;
   
 	/// <summary>
-	/// Rank 4 produces one large diamond; any other rank produces three small ones.
+	/// Rank 4 or above produces one large diamond; any lower rank produces three small ones, filled
+	/// from the left up to the rank.
 	/// </summary>
 	public static MenuLevelScoreRank GenerateObject(int scoreRank)
 	{
@@ -33,27 +37,12 @@
         // Replaces the base default x of 0.1 with 0, keeping the 0.25 height.
         m_baseOffset = new Vector3(0.0f, 0.25f, 0.0f);
 
-        if(scoreRank == 4)
+        // Ranks past the top one keep the large diamond instead of falling back to the small slots,
+        // where they would look like rank 3.
+        if(scoreRank >= TopRank)
         {
             m_quads = new lemon.flat.RoundedQuad[1];
-
-            var quad = lemon.flat.RoundedQuad.GenerateGameObject();
-            quad.numSegmentsPerCorner = 2;
-            quad.outWidth = 1;
-            quad.outHeight = 1;
-            quad.inWidth = 0;
-            quad.inHeight = 0;
-
-            quad.Init();
-            quad.transform.parent = transform;
-            quad.transform.localPosition = Vector3.zero;
-            quad.transform.localScale = Vector3.one * 0.18f;
-            // Rotating the up axis to (1, 1) turns the square 45° into a diamond.
-            quad.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(1, 1));
-            quad.GetComponent<Renderer>().material.shader = lemon.ShaderUtils.transparentDiffuse;
-            quad.name = "levelRankQuad";
-
-            m_quads[0] = quad;
+            m_quads[0] = GenerateRankQuad(Vector3.zero, 0.18f, true);
         }
         else
         {
@@ -63,34 +52,10 @@
             m_quads = new lemon.flat.RoundedQuad[3];
             for(int i = 0; i < m_quads.Length; i++)
             {
-                var quad = lemon.flat.RoundedQuad.GenerateGameObject();
-                quad.numSegmentsPerCorner = 2;
-                quad.outWidth = 1;
-                quad.outHeight = 1;
-                
-                // Slots at or above the rank get a 0.8 inner size; rank 2 fills slots 0 and 1 and
-                // leaves slot 2 hollow. Rank 0 or below makes all three hollow, and rank 3 or
-                // above 4 fills all three.
-                if(i >= scoreRank)
-                {
-                    quad.inWidth = 0.8f;
-                    quad.inHeight = 0.8f;
-                }
-                else
-                {
-                    quad.inWidth = 0;
-                    quad.inHeight = 0;
-                }
-
-                quad.Init();
-                quad.transform.parent = transform;
-                quad.transform.localPosition = new Vector3(positions[i, 0], positions[i, 1], 0) * 0.06f;
-                quad.transform.localScale = Vector3.one * 0.07f;
-                quad.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(1, 1));
-                quad.GetComponent<Renderer>().material.shader = lemon.ShaderUtils.transparentDiffuse;
-                quad.name = "levelRankQuad";
-
-                m_quads[i] = quad;
+                // Slots below the rank are filled; rank 2 fills slots 0 and 1 and leaves slot 2
+                // hollow. Rank 0 or below makes all three hollow, and rank 3 fills all three.
+                Vector3 position = new Vector3(positions[i, 0], positions[i, 1], 0) * 0.06f;
+                m_quads[i] = GenerateRankQuad(position, 0.07f, i < scoreRank);
             }
         }
         
@@ -129,6 +94,30 @@
         this.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.0f);
 	}
 
+    private lemon.flat.RoundedQuad GenerateRankQuad(Vector3 position, float scale, bool filled)
+    {
+        // A hollow diamond has a 0.8 inner size, a filled one has none.
+        float innerSize = filled ? 0.0f : 0.8f;
+
+        var quad = lemon.flat.RoundedQuad.GenerateGameObject();
+        quad.numSegmentsPerCorner = 2;
+        quad.outWidth = 1;
+        quad.outHeight = 1;
+        quad.inWidth = innerSize;
+        quad.inHeight = innerSize;
+
+        quad.Init();
+        quad.transform.parent = transform;
+        quad.transform.localPosition = position;
+        quad.transform.localScale = Vector3.one * scale;
+        // Rotating the up axis to (1, 1) turns the square 45° into a diamond.
+        quad.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(1, 1));
+        quad.GetComponent<Renderer>().material.shader = lemon.ShaderUtils.transparentDiffuse;
+        quad.name = "levelRankQuad";
+
+        return quad;
+    }
+
     protected override void OnAttachToOption(Transform option, Vector3 offset)
     {
         transform.parent = option;
